Bowman arrows fly along a high arc but never turn while they do. An arrow keeps whatever rotation it had when it was spawned, so it travels sideways or flat through the climb and the drop, and a pooled arrow may even keep the angle from its previous shot. Arrows should point along their path, nose up on the way out and nose down on the way in. Designers also need a way to switch this off per prefab and to correct arrow models whose tip is not on their forward axis.

Archery spawns an arrow through BulletController.Instance.createArrow(), sets its position 1.5 units above the bowman, and hands it to Bezier_Creat. That builds twelve points on a quadratic curve, and Bezier_Move tweens the arrow from point to point with DOMove, recursing in each OnComplete until the index reaches the point count and checkIsCollider runs. Nothing in this chain touches the arrow's rotation. The only rotation in the shot sequence is base.transform.LookAt(this.target_pos) in CheckAtk, and that turns the bowman, not the arrow.

The control point sits at height (begin.y + end.y) * 2.5, so the curve is steep. Take begin (0, 1.5, 0) and end (0, 1, 12): the control point is (0, 6.25, 3). Assuming Util.BezierMath2 is the usual quadratic form, which its name and arguments suggest, the first sample at t = 1/12 is about (0, 2.22, 0.54), a climb of roughly 0.72 up for 0.54 forward, close to 53 degrees. The point at t = 11/12 is about (0, 1.81, 10.54), so the last segment drops about 0.81 over 1.46 forward, near 29 degrees down. Today the arrow crosses all of that at a fixed angle, which is exactly what looks wrong.

The natural place to turn the arrow is Bezier_Move, just before each DOMove starts, because that is the one spot that knows both where the arrow is and where the segment ends. Facing the segment's end point makes the arrow follow the chord of each segment. With twelve segments the snap between them is small, and each segment lasts only distance / 360 seconds, about 0.033 s for the 12-unit example. I considered tweening the rotation alongside the position with another DOTween call. That would be smoother, but it adds a second tween per segment for a difference that is hard to see at that speed. A direct assignment of Quaternion.LookRotation keeps the existing one-tween-per-segment chain intact.

I am not setting the rotation in Archery. At index 0, Bezier_Move already faces the first curve point, and it does so after the arrow has been moved to its spawn position. That also overwrites any rotation a pooled arrow kept from an earlier shot, and that rotation was probably the worst case in the current behaviour.

The turning belongs in its own small helper next to Bezier_Move. It needs two guards. If the segment's end point is almost on top of the arrow, LookRotation gets a near-zero vector. That could happen for a target right at the bowman's feet, so below a tiny squared length the arrow keeps its current rotation. The helper also has to respect the switch. A segment that is straight up or down is not a concern, because LookRotation still produces a rotation.

Arrow models differ. If the prefab's tip points along its up or right axis, facing forward along the path would still look wrong. So besides a public bool that turns the behaviour on (defaulting to true), there is a public Euler offset in degrees. It is applied after the look rotation, and it defaults to zero. Public fields match how Unity exposes per-prefab settings. Existing prefabs simply pick up the defaults, which gives them the new facing and no offset. With the switch off, the arrow is left exactly as it is today.

Nothing outside the rotation changes. The curve points, the segment time, the end-of-flight checkIsCollider call and the ArrowItem.Init arguments stay the same. Callers that only call Init(isSelf) see no API difference. The header comment and the Bezier_Move summary describe the flight, so both need a sentence about the arrow facing each segment.

A test should fire a shot in the example geometry and check the arrow's forward vector after the first segment begins: it should have a positive y and positive z, pitched up by roughly 53 degrees. At the start of the last segment it should point down and forward. The test should repeat with the switch off and confirm the rotation stays what createArrow returned. It should also cover a target placed at the spawn point, where no error should appear and the rotation should stay untouched.

@@ -3,7 +3,9 @@
  * first sends its nav agent 20 units down the z axis. Each frame, CheckAtk adds to pass_time, and
  * once that passes atk_speed it chooses a target, faces it and schedules Archery half a second
  * later. Archery spawns an arrow, then Bezier_Creat and Bezier_Move tween it along a 12-point
- * quadratic curve, and after the last point the arrow is asked to check its collision.
+ * quadratic curve, and after the last point the arrow is asked to check its collision. Unless
+ * arrow_face_flight is off, the arrow is turned to face each point before it moves there, so it
+ * pitches along its arc.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,6 +17,18 @@
 	/// Aim point, one unit above the target, that CheckAtk sets and Archery reuses.
 	/// </summary>
 	private Vector3 target_pos;
+
+	/// <summary>
+	/// When true, each arrow is turned to face the next point of its curve as it flies, so it
+	/// points up on the way out and down on the way in.
+	/// </summary>
+	public bool arrow_face_flight = true;
+
+	/// <summary>
+	/// Extra rotation, in degrees, applied after facing the flight direction, for arrow models
+	/// whose tip does not point along their forward axis.
+	/// </summary>
+	public Vector3 arrow_rotation_offset = Vector3.zero;
 
 	public void Init(bool isSelf)
 	{
@@ -154,7 +168,8 @@
 
 	/// <summary>
 	/// Works recursively: each finished DOMove starts the segment at the next index, and once i
-	/// reaches the point count the arrow checks for a hit.
+	/// reaches the point count the arrow checks for a hit. Before each segment the arrow is turned
+	/// toward that segment's end point.
 	/// </summary>
 	private void Bezier_Move(List<Vector3> points, Transform bullet, float time, int i = 0)
 	{
@@ -165,6 +180,7 @@
 		else
 		{
 			Vector3 point = points[i];
+			this.FaceFlight(bullet, point);
 			bullet.DOMove(point, time, false).OnComplete(delegate
 			{
 				i++;
@@ -172,4 +188,22 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Turns the arrow toward the point its next segment ends on. A point on top of the arrow has
+	/// no direction, so the arrow keeps its current rotation then.
+	/// </summary>
+	private void FaceFlight(Transform bullet, Vector3 point)
+	{
+		if (!this.arrow_face_flight)
+		{
+			return;
+		}
+		Vector3 dir = point - bullet.position;
+		if (dir.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		bullet.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(this.arrow_rotation_offset);
+	}
 }
